The table gift tests leave much of the gift bookkeeping unchecked. Nothing looks at what the other player's stock loses when she gives a gift, a gift the player puts on their own seat is never tried, and neither is a second gift replacing the first. One test also runs removal, a gift not held and a server refusal in a row, so an early failure hides the rest. Please cover own-seat gifts, replacement, giving the last one held, and both stocks and seats, and let each of those three situations pass or fail by itself. Keep every present check.

The gift tests follow one gift in each direction and check mostly what the receiving side sees. When the player gives gift 1, the server account is checked for a remaining count of 2 and the other player's account for a kept gift of 1. When the other player answers with gift 2, only the player's seat, the user model's gift id and its sender are checked. Nothing asks whether the giver's stock shrank in that second direction, or whether the first gift still sits on the opponent's seat.

The second weakness is structure. The test about the own seat first removes a gift, then presses a cell for a gift the player holds none of, then empties the server's count of gift 1 and waits for an error. These are three separate rules: a request to the server, a client-side stop and a server-side refusal. If the removal popup breaks, the other two never run, and the test name says little about which rule failed.

I want each rule to have its own test and its own table. The removal test keeps the setup it has now. The other two start from a fresh login and a fresh panel, so they do not depend on what the removal left behind. Every existing assertion survives in the test where it belongs, and I only rename the test whose old name would promise more than it covers.

I considered leaving the long test alone and only appending checks to its end. That would be less text, but it makes the ordering problem worse: every new check would sit behind more unrelated steps. A parameterised theory does not suit it either, because the three situations differ in their actions and not just in their data.

Both existing tests build the same request by hand, a `JsonObject` with `targetUid` and `giftId` sent as 6300. With more tests needing it, I put it in one helper, `GiveGift`, which also waits for the 6301 that follows and compares its gift and target with the request. The removal test already waits for that message after sending, so the pattern is known to fit. For the first test it means one more point of synchronisation before the client is examined.

Three more small helpers keep the new cases readable. `Held` reads a player's count under the world's lock and treats a missing entry as 0, because an account may have no entry at all for a gift, as the present check on gift 3 shows. `AssertKept` compares the gift the server keeps on a seat. `AwaitSeats` waits until both seats show the expected pair, which matters because a gift landing on the wrong seat would pass a check that looks at one seat only.

Take the first test with concrete values. Today the player's stock of gift 1 goes from 3 to 2 and the opponent's seat shows 1; then gift 2 arrives, and the test ends once the player's seat shows 2 and the sender matches. A server that never debited the other player would pass. With the new checks, her count of gift 2 is read beforehand and must be exactly one lower afterwards, the seats must read 2 and 1 together, and the server must keep the same pair.

The own-seat gift is the path the present tests miss entirely. They open the panel for the player only once a gift is already on the seat, and there it stays closed and the removal popup appears instead. With an empty seat I expect the panel to open, as the condition in the existing comment implies. Pressing the first cell should then send gift 1 to the player's own uid, close the panel, give seats of 1 and 0, and take one from the player's stock. The other player must hear of it too, so the test reads her 6301.

Replacement needs two gifts to the same seat. I set the other player's stock of gifts 1 and 2 to one each on the server, the same way the present refusal case sets a count to 0. That frees the test from whatever stock a new player starts with, and it also covers the boundary where the last one held is given. The player's seat should show 2, then 1, while the opponent's stays at 0. Both of her counts should end at 0, and the server should keep gift 1. A server whose check demanded more than one in stock would fail here.

For the removal I place a gift on the opponent's seat first. Today that seat is empty during the removal, so a bug that cleared both seats would go unnoticed. Afterwards the seats must read 0 and 1, and the 6301 must carry the player's uid as its target. I also check that the other player's stock is not paid back when her gift is taken off. That is probably the server's rule, since the gift was already spent, but it is the one expectation here worth confirming against the server.

The case of a gift not held keeps its checks that gift 3 has quantity 0 and that the panel stays open after the press. On its own, an open panel says little about whether it still works. So the test goes on to press the first cell and expects the next 6301 to be gift 1 for the opponent, with one gone from the stock of gift 1 and still no entry for gift 3. This keeps the sequence of the old test, where a held gift was picked straight after the tip. It does not prove that no request left the client for gift 3, because a refused request would probably not reach the table either, so I do not claim that in the test's name.

The refusal case keeps its method: the client still believes it holds gift 1 while the server's count is set to 0. Beyond the error code and the opponent's kept gift of 0, I want two more things. Both seats must still show nothing, so a client that drew the gift before the server agreed is caught. The count must also still be 0, so a server that debits first and checks later, ending at minus one, is caught as well.

Timing needs some care. The client learns of a gift at its own pace, so every look at a seat goes through a wait with the same limit of 5 that the neighbouring checks use. Account reads take the world's lock like the existing ones. The counts are read only after a 6301 has arrived or the seats have settled, and by then the server has most likely finished its bookkeeping.

One thing I avoid on purpose is relying on the panel's order after a gift has been spent. The list puts the most held gift first, and with gift 1 down to 2 the first cell might change. So each test presses the first cell for a sent gift at most once on a fresh stock, where it is known to be gift 1. No new imports are needed, and the inbox and free-coin tests have no part in this.

@@ -57,6 +57,44 @@
             return (int)GameSession.GetField(GameSession.GetField(panel, seat), "currentGiftId");
         }
 
+        /// <summary>Waits until the table's two seats show these gifts (0: none).</summary>
+        private void AwaitSeats(GiftView panel, int playerGift, int opponentGift)
+        {
+            Assert.True(session.RunUntil(() => SeatGift(panel, "playerGift") == playerGift
+                && SeatGift(panel, "opponentGift") == opponentGift, 5));
+        }
+
+        /// <summary>How many of a gift the server holds for a player (0: none).</summary>
+        private int Held(Account account, int giftId)
+        {
+            lock (session.Server.World.Sync)
+            {
+                return account.Gifts.ContainsKey(giftId) ? account.Gifts[giftId] : 0;
+            }
+        }
+
+        /// <summary>Checks the gift that the server keeps on a player's seat (0: none).</summary>
+        private void AssertKept(Account account, int giftId)
+        {
+            lock (session.Server.World.Sync)
+            {
+                Assert.Equal(giftId, account.GiftId);
+            }
+        }
+
+        /// <summary>The other player gives a gift to a seat of the table; returns once the server
+        /// has told the table of it.</summary>
+        private static void GiveGift(OtherPlayer from, long targetUid, int giftId)
+        {
+            JsonObject gift = new JsonObject();
+            gift["targetUid"] = targetUid;
+            gift["giftId"] = giftId;
+            from.Send(6300, gift);
+            JsonObject told = from.Await(6301);
+            Assert.Equal(giftId, (int)told["giftId"]);
+            Assert.Equal(targetUid, (long)told["targetUid"]);
+        }
+
         /// <summary>A cell of the panel's list, as it shows them: most held first.</summary>
         private static GiftCell Cell(GiftView panel, int index)
         {
@@ -72,6 +110,9 @@
                 GameContextView scene = SitWith(ann);
                 GiftView panel = AddGiftPanel(scene);
                 Assert.Equal(3, session.Get<GiftManager>().GetGift(1).quantity);
+                Account me = session.ServerAccount();
+                int annHeld = Held(ann.Account, 2);
+                AwaitSeats(panel, 0, 0);
 
                 panel.Show((int)GiftView.GiftTarget.Opponent);
                 Assert.True(panel.IsOpen);
@@ -83,22 +124,78 @@
                 Assert.True(session.RunUntil(() => SeatGift(panel, "opponentGift") == 1, 5));
                 lock (session.Server.World.Sync)
                 {
-                    Assert.Equal(2, session.ServerAccount().Gifts[1]);
+                    Assert.Equal(2, me.Gifts[1]);
+                    Assert.Equal(0, me.GiftId);
                     Assert.Equal(1, ann.Account.GiftId);
                 }
 
-                JsonObject gift = new JsonObject();
-                gift["targetUid"] = session.ServerAccount().Uid;
-                gift["giftId"] = 2;
-                ann.Send(6300, gift);
+                GiveGift(ann, me.Uid, 2);
                 UserModel users = session.Get<UserModel>();
                 Assert.True(session.RunUntil(() => SeatGift(panel, "playerGift") == 2 && users.user.giftId == 2, 5));
                 Assert.Equal(ann.Uid, users.user.giftSender);
-            }
-        }
-
-        [Fact]
-        public void TheOwnSeatsGiftIsRemovedOnRequestAndGiftsThePlayerDoesNotHoldAreNotSent()
+
+                // The gift came from the other player's stock, and her seat keeps its own.
+                Assert.Equal(annHeld - 1, Held(ann.Account, 2));
+                Assert.Equal(2, Held(me, 1));
+                AwaitSeats(panel, 2, 1);
+                AssertKept(me, 2);
+                AssertKept(ann.Account, 1);
+            }
+        }
+
+        [Fact]
+        public void AGiftForTheOwnSeatComesFromThePlayersStockAndTheOpponentLearnsOfIt()
+        {
+            session.LoginAsGuest();
+            using (OtherPlayer ann = new OtherPlayer(session, "Ann"))
+            {
+                GiftView panel = AddGiftPanel(SitWith(ann));
+                UserModel users = session.Get<UserModel>();
+                Account me = session.ServerAccount();
+                int held = Held(me, 1);
+
+                // With nothing on the player's seat, the panel for the player opens.
+                panel.Show((int)GiftView.GiftTarget.Self);
+                Assert.True(panel.IsOpen);
+                Cell(panel, 0).OnPressed();
+                JsonObject received = ann.Await(6301);
+                Assert.Equal(1, (int)received["giftId"]);
+                Assert.Equal(me.Uid, (long)received["targetUid"]);
+                Assert.False(panel.IsOpen);
+                AwaitSeats(panel, 1, 0);
+                Assert.True(session.RunUntil(() => users.user.giftId == 1, 5));
+                Assert.Equal(held - 1, Held(me, 1));
+                AssertKept(me, 1);
+                AssertKept(ann.Account, 0);
+            }
+        }
+
+        [Fact]
+        public void AGiftTakesThePlaceOfTheOneBeforeItAndTheLastOneHeldCanBeGiven()
+        {
+            session.LoginAsGuest();
+            using (OtherPlayer ann = new OtherPlayer(session, "Ann"))
+            {
+                GiftView panel = AddGiftPanel(SitWith(ann));
+                Account me = session.ServerAccount();
+                lock (session.Server.World.Sync)
+                {
+                    ann.Account.Gifts[1] = 1;
+                    ann.Account.Gifts[2] = 1;
+                }
+
+                GiveGift(ann, me.Uid, 2);
+                AwaitSeats(panel, 2, 0);
+                GiveGift(ann, me.Uid, 1);
+                AwaitSeats(panel, 1, 0);
+                Assert.Equal(0, Held(ann.Account, 1));
+                Assert.Equal(0, Held(ann.Account, 2));
+                AssertKept(me, 1);
+            }
+        }
+
+        [Fact]
+        public void TheOwnSeatsGiftIsRemovedOnRequestAndTheOpponentsStays()
         {
             session.LoginAsGuest();
             using (OtherPlayer ann = new OtherPlayer(session, "Ann"))
@@ -107,11 +204,12 @@
                 GiftView panel = AddGiftPanel(scene);
                 UserModel users = session.Get<UserModel>();
                 Account me = session.ServerAccount();
-                JsonObject gift = new JsonObject();
-                gift["targetUid"] = me.Uid;
-                gift["giftId"] = 2;
-                ann.Send(6300, gift);
-                ann.Await(6301);
+                // Both seats get a gift.
+                panel.Show((int)GiftView.GiftTarget.Opponent);
+                Cell(panel, 0).OnPressed();
+                Assert.Equal(1, (int)ann.Await(6301)["giftId"]);
+                GiveGift(ann, me.Uid, 2);
+                int annHeld = Held(ann.Account, 2);
                 Assert.True(session.RunUntil(() => users.user.giftId == 2, 5));
 
                 // With a gift on the player's seat, the panel for the player offers its removal.
@@ -119,8 +217,28 @@
                 Assert.False(panel.IsOpen);
                 GiftRemovePopup remove = session.Get<IPopupManager>().GetActivePopup<GiftRemovePopup>();
                 remove.YesButtonPressed();
-                Assert.Equal(0, (int)ann.Await(6301)["giftId"]);
+                JsonObject removed = ann.Await(6301);
+                Assert.Equal(0, (int)removed["giftId"]);
+                Assert.Equal(me.Uid, (long)removed["targetUid"]);
                 Assert.True(session.RunUntil(() => users.user.giftId == 0 && SeatGift(panel, "playerGift") == 0, 5));
+
+                // The opponent's seat keeps its gift, and the removed one is not paid back.
+                AwaitSeats(panel, 0, 1);
+                AssertKept(me, 0);
+                AssertKept(ann.Account, 1);
+                Assert.Equal(annHeld, Held(ann.Account, 2));
+            }
+        }
+
+        [Fact]
+        public void AGiftThePlayerDoesNotHoldStaysInTheOpenPanelAndAHeldOneCanFollow()
+        {
+            session.LoginAsGuest();
+            using (OtherPlayer ann = new OtherPlayer(session, "Ann"))
+            {
+                GiftView panel = AddGiftPanel(SitWith(ann));
+                Account me = session.ServerAccount();
+                int held = Held(me, 1);
 
                 // A gift the player holds none of shows a tip and stays in the open panel.
                 panel.Show((int)GiftView.GiftTarget.Opponent);
@@ -129,6 +247,30 @@
                 cake.OnPressed();
                 Assert.True(panel.IsOpen);
 
+                // The first gift that the table hears of is the held one picked next.
+                Cell(panel, 0).OnPressed();
+                JsonObject received = ann.Await(6301);
+                Assert.Equal(1, (int)received["giftId"]);
+                Assert.Equal(ann.Uid, (long)received["targetUid"]);
+                AwaitSeats(panel, 0, 1);
+                Assert.Equal(held - 1, Held(me, 1));
+                lock (session.Server.World.Sync)
+                {
+                    Assert.False(me.Gifts.ContainsKey(3));
+                }
+            }
+        }
+
+        [Fact]
+        public void AGiftTheServerNoLongerHoldsForThePlayerIsRefused()
+        {
+            session.LoginAsGuest();
+            using (OtherPlayer ann = new OtherPlayer(session, "Ann"))
+            {
+                GiftView panel = AddGiftPanel(SitWith(ann));
+                Account me = session.ServerAccount();
+                panel.Show((int)GiftView.GiftTarget.Opponent);
+
                 // The server refuses a gift that the player no longer holds there.
                 int error = 0;
                 session.Get<GiftErrorSignal>().AddListener(code => error = code);
@@ -138,9 +280,11 @@
                 }
                 Cell(panel, 0).OnPressed();
                 Assert.True(session.RunUntil(() => error != 0, 5));
+                AwaitSeats(panel, 0, 0);
                 lock (session.Server.World.Sync)
                 {
                     Assert.Equal(0, ann.Account.GiftId);
+                    Assert.Equal(0, me.Gifts[1]);
                     Assert.False(me.Gifts.ContainsKey(3));
                 }
             }
